The steel ring calculator only knows two stress shapes: a flat fy or a purely elastic stress. Past yield, the force and moment of an arc therefore cannot include any strain hardening, so designs using a bilinear steel law with a rising upper branch can't be computed. Please offer force and moment for such a branch, in tension and compression, leaving existing results as they are.

As its opening comment says, the class gives the axial force and moment of a thin steel ring over an arc, with a stress that is either a uniform fy or Es times a strain varying linearly with height R·cosθ. Neither describes steel that has yielded and keeps gaining stress at a reduced slope. In the ULS stress service the yielded arcs get plus or minus Fyd and the arc between them gets the elastic diagram, so the hardening part of a bilinear law has nowhere to go.

The stress I want is fy + Eh·(ε − fy/Es), where Eh is the hardening modulus. Rearranged, it is fy·(1 − Eh/Es) plus Eh/Es times Es·ε. The first term is a uniform stress and the second is a scaled elastic stress, so both integrals already exist. I therefore add NsInclinedStressBlock and MsInclinedStressBlock, which combine the rectangular and triangular results using that ratio. Writing a third pair of antiderivatives would repeat the same trigonometry and add another place for a factor or a power of R to go wrong. Optional arguments on the rectangular methods are no better: a flat block needs no strain diagram, and a hardening modulus without one would be meaningless.

Take Es = 200000 MPa, fy = 500 MPa, Eh = 1000 MPa, and a uniform strain of 0.0225 over angles 0 to π/2, with R = 1 m and 0.001 m²/m of steel. Today the choice is 500 MPa, which gives about 1.571 MN and 1.000 MN·m, or the elastic diagram at an absurd 4500 MPa. With the new methods the ratio is 0.005, so the stress is 497.5 + 22.5 = 520 MPa. The force becomes about 1.634 MN and the moment 1.040 MN·m.

Sign matters on the compression side. Because the yield strain is taken as fy/Es, passing a negative fy with negative strains mirrors the law: −500 MPa and −0.0225 give −520 MPa. The comment on the force method states that fy carries the sign of the strain, since mixing signs would give a meaningless offset. The methods do not check that the arc has actually yielded; the caller chooses the angles, just as it does for the existing blocks. A zero modulus falls back to the flat block, and a modulus equal to Es gives the elastic one. The opening comment lists only two stress shapes and says each method evaluates an antiderivative, so it has to be reworded too.

Tests should pin those two limits, the 520 MPa example in both signs, and one case with a non-zero slope compared against numerical integration, so that the moment is checked with a varying strain. The new methods are purely additional: the ULS service keeps its flat Fyd branches until someone decides to pass it a hardening modulus, which probably belongs with the steel design data.

@@ -1,7 +1,9 @@
 /*
  * Computes the axial force and bending moment of a thin continuous steel ring of radius R over an
- * arc between two angles. The stress is either a uniform fy or Es times a strain that varies
- * linearly with height R·cosθ. Es comes from the ISteelDesign given to the constructor. Each
+ * arc between two angles. The stress is a uniform fy, Es times a strain that varies linearly with
+ * height R·cosθ, or an inclined branch that starts at fy and follows that strain at a hardening
+ * modulus. Es comes from the ISteelDesign given to the constructor. The inclined branch combines
+ * the results of the other two. For those, each
  * method evaluates an antiderivative at both angles and subtracts, and the factor 2 covers the arc
  * mirrored about θ = 0.
  */
@@ -78,6 +80,34 @@
                                             - Ms1TriangularPrimitive(strainDiagram,steelRadiusPosition, angleStart).Meters));
     }
 
+    /// <summary>
+    /// Force of yielded steel whose stress starts at fy and follows the strain at the hardening
+    /// modulus. fy carries the sign of the strain, so it is negative where the strain is negative.
+    /// </summary>
+    public Force NsInclinedStressBlock(Length steelRadiusPosition, Area steelLinearDensity, Pressure fy,
+        Pressure hardeningModulus, StrainDiagram strainDiagram, Angle angleStart, Angle angleEnd)
+    {
+        // fy + Eh·(ε - fy/Es) splits into fy·(1 - Eh/Es) and Eh/Es times the elastic stress Es·ε.
+        double hardeningRatio = hardeningModulus.Megapascals / SteelDesign.Es.Megapascals;
+        return NsRectangularStressBlock(steelRadiusPosition, steelLinearDensity, fy * (1 - hardeningRatio),
+                   angleStart, angleEnd) +
+               NsTriangularStressBlock(steelRadiusPosition, steelLinearDensity, strainDiagram,
+                   angleStart, angleEnd) * hardeningRatio;
+    }
+
+    /// <summary>
+    /// Bending moment for the same stress and sign convention as NsInclinedStressBlock
+    /// </summary>
+    public Torque MsInclinedStressBlock(Length steelRadiusPosition, Area steelLinearDensity, Pressure fy,
+        Pressure hardeningModulus, StrainDiagram strainDiagram, Angle angleStart, Angle angleEnd)
+    {
+        double hardeningRatio = hardeningModulus.Megapascals / SteelDesign.Es.Megapascals;
+        return MsRectangularStressBlock(steelRadiusPosition, steelLinearDensity, fy * (1 - hardeningRatio),
+                   angleStart, angleEnd) +
+               MsTriangularStressBlock(strainDiagram, steelRadiusPosition, steelLinearDensity,
+                   angleStart, angleEnd) * hardeningRatio;
+    }
+
     private Length Ms1TriangularPrimitive(StrainDiagram strainDiagram,Length steelRadiusPosition, Angle angle)
     {
         // The derivative is cosθ times the strain at R·cosθ; the R² outside completes the lever
